The code that fills a crystal's quad writes out the same position, texture coordinate and colour steps for every corner, with the sprite-cell arithmetic repeated each time. Make it state each cell edge and the corner-writing steps only once, so the quad is easier to adjust safely. Rendering must not change.

Each active crystal gets four corners, and every corner is three statements: a position into `vertices`, a texture coordinate into `uvs`, a colour into `colors`. Only the colour statement advances `vertexCount`, so the other two are correct only because they come before it. The cell size `0.125f` appears eight times, and the left, right, top and bottom of the cell are each computed twice, told apart only by `+ 0` or `+ 1`. A slip in one of these would skew a single corner and be hard to spot.

I name the four cell edges once as `uLeft`, `uRight`, `vTop` and `vBottom`, and move the three array writes into a small private method, `SetCorner`, that takes an explicit index. Each call passes `vertexCount++`, so the index still advances by one per corner, and the order inside the method no longer matters. I considered a loop over the four corners, but it would need sign tables or conditionals to pick the edges, which reads worse than four calls that spell out their corner.

Corner order has to stay bottom right, bottom left, top left, top right, because the triangle indices probably depend on it. Take `uStep` 1, `vStep` 1, `heightOffset` 1, `scaleFileSprite` 1.5 and a crystal at x 10, z 4. The present lines put the first corner at (11.5, 0, 4) with coordinate (0.25, 0.75), and the third at (8.5, 1.5, 5.5) with (0.125, 0.875). With the named edges, `uRight` is 0.25, `vBottom` 0.75, `uLeft` 0.125 and `vTop` 0.875, so both corners come out the same.

A cell in column 0 and row 0 is the other case worth checking: `uLeft` is 0 and `vTop` equals `heightOffset`, exactly what the `+ 0` forms give. A test should pin the positions, coordinates and colours of all four corners for one crystal, and that a second active crystal starts four entries later. The structs are passed by value, so the method adds no heap allocation per frame.

@@ -130,19 +130,12 @@
 			Vector3 v = crystal.getPosition();
 			// The bottom edge rests at y 0 on the crystal's z, and the top edge is raised and
 			// pushed back by the scale, giving a tilted quad twice the scale wide.
-			vertices[vertexCount] = new Vector3(v.x + scaleFileSprite, 0, v.z);
-			uvs[vertexCount] = new Vector2((uStep + 1) * 0.125f, heightOffset - (vStep + 1) * 0.125f);
-			colors[vertexCount++] = color;
-			vertices[vertexCount] = new Vector3(v.x - scaleFileSprite, 0, v.z);
-			uvs[vertexCount] = new Vector2((uStep + 0) * 0.125f, heightOffset - (vStep + 1) * 0.125f);
-			colors[vertexCount++] = color;
-
-			vertices[vertexCount] = new Vector3(v.x - scaleFileSprite, scaleFileSprite, v.z + scaleFileSprite);
-			uvs[vertexCount] = new Vector2((uStep + 0) * 0.125f, heightOffset - (vStep + 0) * 0.125f);
-			colors[vertexCount++] = color;
-			vertices[vertexCount] = new Vector3(v.x + scaleFileSprite, scaleFileSprite, v.z + scaleFileSprite);
-			uvs[vertexCount] = new Vector2((uStep + 1) * 0.125f, heightOffset - (vStep + 0) * 0.125f);
-			colors[vertexCount++] = color;
+			float uLeft = uStep * 0.125f, uRight = (uStep + 1) * 0.125f;
+			float vTop = heightOffset - vStep * 0.125f, vBottom = heightOffset - (vStep + 1) * 0.125f;
+			SetCorner(vertexCount++, new Vector3(v.x + scaleFileSprite, 0, v.z), new Vector2(uRight, vBottom), color);
+			SetCorner(vertexCount++, new Vector3(v.x - scaleFileSprite, 0, v.z), new Vector2(uLeft, vBottom), color);
+			SetCorner(vertexCount++, new Vector3(v.x - scaleFileSprite, scaleFileSprite, v.z + scaleFileSprite), new Vector2(uLeft, vTop), color);
+			SetCorner(vertexCount++, new Vector3(v.x + scaleFileSprite, scaleFileSprite, v.z + scaleFileSprite), new Vector2(uRight, vTop), color);
 			
 		}
 
@@ -162,4 +155,10 @@
 		}
 	}
 
+	void SetCorner(int index, Vector3 position, Vector2 uv, Color32 color) {
+		vertices[index] = position;
+		uvs[index] = uv;
+		colors[index] = color;
+	}
+
 }
